The overlap point lookups for extendable stud connections quietly assume the connection holds exactly one C or U member and exactly one R member. If a connection has two C or U members, or two R members, the first one in connection order is used without complaint, and the overlap points can come out on the wrong member. A missing member surfaces only as a bare "no matching element" failure, and a C or U member with no length gives a meaningless extension direction. Malformed connections should be rejected with an error that says what is wrong, so that bad stud layouts are caught where they start.

Every point this class resolves comes from two members it finds by section. The C or U member is found with a `First` over `connection.Members` whose section is C or U, and the R member is found through `GetMemberWithSection`, which also uses `First`. That code appears in `GetOverlapStart`, `GetDesignedOverlapEnd`, `GetCollapsedOverlapEnd` and `GetExtensionDirection`. None of these checks how many members match. The comment on `GetMemberWithSection` even says so: when several members share the section, the first in connection order is used. The whole model in the header, with an overlap start at the C or U end nearer the R member and a direction pointing outward from that member, only makes sense for a single pair. With two C members, the result depends on the order of the connection's member list, not on the geometry.

Take a connection whose members are, in order, a C member A from (0,0,0) to (0,0,1000), a second C member B from (500,0,0) to (500,0,1000), and an R member. Today `GetOverlapStart` uses A and returns whichever end of A is nearer the R member, even if the R member actually sits against B. The spacing and point operations then place their work on A with no sign of trouble. I want this case to throw an InvalidOperationException that says the connection holds 2 C or U section members when exactly one is expected.

The missing-member case is weak in a different way. With a C member and no R member, `GetMemberWithSection` reaches `First` and throws the framework's generic "sequence contains no elements". The exception type is right, but nothing in it says which section was missing. The C or U lookup has the same problem. After the change, a connection with no R member gives "The connection holds no R section member.", and one with no C or U member gives the matching message for "C or U".

The third gap is in `GetExtensionDirection`. If the C or U member has zero length, say both ends at (0,0,0), then `GetOverlapStart` ties and the stable `OrderBy` picks the start. `isAtStart` compares 0 < 0, which is false, so the method returns `DirectionAtParameter(1.0)` of a degenerate axis. Whatever the geometry library returns there is probably a zero or undefined vector. That would make every offset a silent no-op, or make the designed-end comparer order points along nothing. Only the direction needs a real length, so I will check for it in `GetExtensionDirection`, using the same 0.001 tolerance the `DirectionalComparer` already uses. Since `GetOffsetPointAt`, `GetDesignedOverlapEnd` and `GetCollapsedOverlapEnd` all go through `GetExtensionDirection`, the check covers every route that needs the direction. A plain `GetPointAt` for the overlap start still works for a degenerate member, which is right because that point does not depend on direction.

To do this I will add one private lookup that collects the matching members into a list, throws if the count is zero or more than one, and otherwise returns the single match. Two thin wrappers will sit on top of it, one for C or U and one for R. All four point methods will use these wrappers instead of repeating the `First` predicate. This also removes the duplicated C or U lambda, which appears twice, so the two places that should agree on "the C or U member" can no longer drift apart.

I considered making `GetMemberWithSection` itself strict, but I am keeping it unchanged. It is public and documented as "first in connection order", and code elsewhere in the program may rely on that looser contract for connections that are not extendable. The strictness belongs to the overlap geometry, not to a general section lookup. I also decided against `Single`/`SingleOrDefault`. `Single` would reject duplicates, but its messages would not say how many members were found or which section was involved. Counting a materialized list gives both facts for the error text.

The error messages will use interpolated strings. The file already uses C# 7 pattern matching, so that is within the language level in use. I will also fully qualify `System.InvalidOperationException` and `System.Func`, matching how the file already writes `System.NotImplementedException` instead of adding a `using System;`.

For valid connections, with one C or U member, one R member and a C or U member of real length, every point comes out exactly as before. The overlap start is still the C or U end with the smaller summed distance to the R ends, ties still go to the start, the designed end still uses the same comparer and tolerance, and the collapsed end still steps back by `rMember.Length`. Both callers pass a connection, a point name and an offset to `GetOffsetPointAt` and get back a point, and that stays true. What changes is only the behaviour for malformed connections. Duplicates now throw where they used to be silently accepted, and missing members throw the same exception type with a clear message. I will add a paragraph to the header comment describing these expectations, because the current header says nothing about them.

Tests should pin down the following. A well-formed C plus R connection gives the same overlap start, designed end, collapsed end and offset points as today, and so does a U plus R connection. A connection with both a C and a U member throws, because together they count as two C or U members. Two R members throw, and so does a missing R member, each with its message. A C member of zero length throws from `GetOffsetPointAt` and from the designed and collapsed ends, but still returns its start from `GetPointAt` with `OverlapStart`. A C member of length just above 0.001 is still accepted. Finally, `GetMemberWithSection` keeps returning the first match when two members share a section, so that its public contract is held in place.

@@ -4,6 +4,10 @@
  * end. The designed overlap end is one end of the R member, and the collapsed end lies one R
  * length back from the start. GetOffsetPointAt shifts any of these points along the extension
  * direction.
+ *
+ * Every point expects exactly one C or U member and exactly one R member in the connection, and
+ * throws InvalidOperationException naming what is missing or duplicated otherwise. A C or U
+ * member without length cannot give an extension direction and is rejected as well.
  */
 using STUDIO.Core.Geometry;
 using STUDIO.Core.Geometry.Utility.Comparers;
@@ -49,11 +53,36 @@
             // do, the first in connection order is used.
             return connection.Members.Where(m => m.MemberType is StudMemberType s && s.Section == section).First();
         }
+
+        private static Member GetSingleMember(Connection connection, System.Func<StudSection, bool> isWanted, string description)
+        {
+            var candidates = connection.Members.Where(m => m.MemberType is StudMemberType s && isWanted(s.Section)).ToList();
+            if (candidates.Count == 0)
+            {
+                throw new System.InvalidOperationException($"The connection holds no {description} section member.");
+            }
+            if (candidates.Count > 1)
+            {
+                throw new System.InvalidOperationException($"The connection holds {candidates.Count} {description} section members, but exactly one is expected.");
+            }
+            return candidates[0];
+        }
+
+        private static Member GetCOrUMember(Connection connection)
+        {
+            return GetSingleMember(connection, s => s == StudSection.C || s == StudSection.U, "C or U");
+        }
+
+        private static Member GetRMember(Connection connection)
+        {
+            return GetSingleMember(connection, s => s == StudSection.R, "R");
+        }
+
         private static Point3d GetOverlapStart(Connection connection)
         {
             // The C or U member is the one the R member extends.
-            var cMember = connection.Members.First(m => m.MemberType is StudMemberType s && (s.Section == StudSection.C || s.Section == StudSection.U));
-            var rMember = GetMemberWithSection(connection, StudSection.R);
+            var cMember = GetCOrUMember(connection);
+            var rMember = GetRMember(connection);
 
             var cPoints = new List<Point3d>(2) { cMember.Axis.Start, cMember.Axis.End };
 
@@ -64,7 +93,7 @@
 
         private static Point3d GetDesignedOverlapEnd(Connection connection)
         {
-            var rMember = GetMemberWithSection(connection, StudSection.R);
+            var rMember = GetRMember(connection);
             var rMemberPoints = new List<Point3d>(2) { rMember.Axis.Start, rMember.Axis.End };
 
             var comparer = new DirectionalComparer<Point3d>(GetExtensionDirection(connection), 0.001);
@@ -75,7 +104,7 @@
 
         private static Point3d GetCollapsedOverlapEnd(Connection connection)
         {
-            var rMember = GetMemberWithSection(connection, StudSection.R);
+            var rMember = GetRMember(connection);
             // Moves the overlap start back against the extension direction by the full R member
             // length.
             return GetOverlapStart(connection) + (GetExtensionDirection(connection).Reverse() * rMember.Length);
@@ -83,7 +112,12 @@
 
         public static Vector3d GetExtensionDirection(Connection connection)
         {
-            var cMember = connection.Members.First(m => m.MemberType is StudMemberType s && (s.Section == StudSection.C || s.Section == StudSection.U));
+            var cMember = GetCOrUMember(connection);
+            // A C or U member without length has no direction to extend along.
+            if (cMember.Length <= 0.001)
+            {
+                throw new System.InvalidOperationException("The C or U section member has no length, so no extension direction can be taken from it.");
+            }
             var overlapStart = GetOverlapStart(connection);
 
             // The comparison is strict, so a tie counts as the end.
